All Weixin sharing (text with link, screenshot, webpage) always uses the same `share_link` as the generic share sheet. Some setups need Weixin to point somewhere else, such as a landing page suited to that channel, and today that requires changing the link for every channel.

Add an optional Weixin-specific link to the share config. When it is set, Weixin shares use it. When it is absent or empty, they keep using `share_link` exactly as now.

Three Weixin entry points read the config's link directly. `ShareWeixinWithUrl` passes `(string)content["share_link"]` to `ShareWithWeixin`. `ShareWeixinScreenshot` hands the same value to `_ShareImageWithWeixin` after the screenshot completes. `ShareWebpageWithWeixin` passes it as the first argument to `_ShareWebpageWithWeixin`. None of them can target Weixin differently from the generic `Share`/`ShareWithURL` path. The only way to change the Weixin link is to change `share_link`, and that also changes what every other channel shares.

I want a single private helper that resolves the Weixin link, and I want all three Weixin methods to call it. Patching each call site separately would duplicate the lookup three times and invite drift. The helper checks `content.ContainsKey("weixin_share_link")`, which matches how `RegisterWeixin` already treats the optional `weixinId`. It uses that value only when `string.IsNullOrEmpty` is false, and otherwise returns `(string)content["share_link"]`. I considered adding a URL parameter to `ShareWebpageWithWeixin` instead. That would cover only one of the three paths, and it would push the decision onto every caller when it really belongs in the config.

For edge cases: if the new key is missing, holds null or holds an empty string, the result is identical to today. That includes the `KeyNotFoundException` when `share_link` is also absent, so I keep that warning comment on the fallback line. If `weixin_share_link` is present and non-empty, `share_link` is no longer required for the Weixin paths. A non-string value would throw `InvalidCastException`, which is consistent with how every other config value is cast here. The generic `ShareWithURL` and `ShareScreenshot` keep reading `share_link` untouched. The Android and Amazon plugins bind `_Share` and `_SetupShare` but not the Weixin delegates, so their behaviour is unaffected. The config name and the existing keys stay as they are, so saved or served configs remain valid.

Two examples. With a config holding only `share_link` = "link A", `ShareWeixinWithUrl("hi")` now calls `ShareWithWeixin("hi", "link A")`, and it still does after the change. With `share_link` = "link A" and `weixin_share_link` = "link B", the current code still sends "link A". The new code sends "link B", and `ShareWebpageWithWeixin("t", "d")` calls `_ShareWebpageWithWeixin("link B", "t", "d")`. Meanwhile `ShareWithURL("hi")` keeps sending "link A".

A test should stub `_ShareWithWeixin`, `_ShareWebpageWithWeixin` and `_ShareImageWithWeixin`. It should then check three cases: the fallback when the key is absent, the fallback when the key is empty, and the override when the key is set. It should also confirm that `ShareWithURL` never picks up the Weixin link.

@@ -103,9 +103,25 @@
             }
         }
 
+        string WeixinShareLink()
+        {
+            // weixin_share_link is optional; when it is missing or empty, Weixin shares use
+            // share_link like every other channel.
+            if (content.ContainsKey("weixin_share_link"))
+            {
+                var link = (string)content["weixin_share_link"];
+                if (!string.IsNullOrEmpty(link))
+                {
+                    return link;
+                }
+            }
+            // share_link must be in the config, or the indexer throws KeyNotFoundException.
+            return (string)content["share_link"];
+        }
+
         public void ShareWeixinWithUrl(string text)
         {
-            ShareWithWeixin(text, (string)content["share_link"]);
+            ShareWithWeixin(text, WeixinShareLink());
         }
 
         public void ShareWithWeixin(string text, string url)
@@ -166,7 +182,7 @@
                 byte[] bytes = null;
                 // bytes is set inside TakeScreenshot, so it is filled once this yield returns.
                 yield return StartCoroutine(TakeScreenshot((b) => bytes = b));
-                _ShareImageWithWeixin(bytes, text, (string)content["share_link"]);
+                _ShareImageWithWeixin(bytes, text, WeixinShareLink());
             }
         }
 
@@ -174,7 +190,7 @@
         {
             if (_ShareWebpageWithWeixin != null)
             {
-                _ShareWebpageWithWeixin((string)content["share_link"], title, desc);
+                _ShareWebpageWithWeixin(WeixinShareLink(), title, desc);
             }
         }
     }
